Every time the quick share dialog re-renders, it builds fresh delegates for every preset button's click handler and label. It also rebuilds the dialog's close and open-changed handlers and its body and footer fragments. Re-renders happen on every preset click, and twice around each link request. Those delegates never change for a given dialog, so they should be created once per instance rather than on each render.

BuildRenderTree and BuildDurationButtons run on every re-render of the dialog. That means after each preset or Custom click (the EventCallbacks are bound to this component), and twice around each CreateLink call, which invokes StateHasChanged before and after the await. Each pass allocates new objects. The method-group conversions for Close and OnOpenChanged each make one delegate, and the (RenderFragment)BuildBody and (RenderFragment)BuildFooter casts make two more. Inside the foreach over _presets, each iteration creates a closure object for its preset. From that closure it builds a lambda calling SelectDuration and a RenderFragment for the label. The Custom button adds one more click lambda and one more label fragment, both capturing this. With five presets, that is at least sixteen delegates plus five per-iteration closure objects on every render, and none of them depends on render-time state. The highlight colour, which does depend on _useCustom and _durationMinutes, is computed outside these delegates.

I'll build them once, in a constructor. It fills readonly fields for the body and footer fragments and the close and open-changed handlers. It also fills two arrays indexed like _presets, one of click actions and one of label fragments, plus a click action and a label fragment for Custom. BuildRenderTree then passes the stored delegates. BuildDurationButtons switches from foreach to an indexed for loop so it can pick the matching entries. The cached fragments still read L inside their bodies, so localised text is resolved at render time exactly as before. They also keep sequence numbers 25 and 31, so the fixed numbering noted in BuildRenderTree stays valid. A static cache is not possible because every delegate reaches instance members (SelectDuration, _useCustom, L). Field initialisers cannot reference this either, which is why a constructor is needed. The class has only the implicit public parameterless constructor today, so an explicit parameterless one keeps component activation working.

I am not claiming this skips child renders. Blazor probably still treats delegate-typed parameters as possibly changed, so SbButton and SbDialog re-render as they do now. The gain is fewer allocations and less GC pressure per render, with the same tree being produced. The EventCallback structs are still made through EventCallback.Factory.Create with this as receiver, so after each handler the component re-renders just as it does today.

Take a click on the "Expiration6Hours" preset. Today the render that follows allocates five new SelectDuration lambdas and five label fragments. With the change it reuses _presetClickHandlers[1], which still calls SelectDuration(360), sets _durationMinutes to 360 and clears _useCustom, and the same button ends up highlighted. Pressing Create Link today allocates the Close, OnOpenChanged, body and footer delegates again on both StateHasChanged renders. With the change, neither render allocates them again.

The comment saying each lambda captures its own preset from the foreach iteration becomes false, so I reword it to describe the per-index cache. A test should render the dialog, click each preset after several re-renders, and check that the matching button is Primary and that CreateLink requests that preset's minutes. It should also confirm that the preset labels and the Custom label still come from the localiser.

@@ -72,6 +72,38 @@
     /// </summary>
     private int _customMinutes = 1440;
 
+    /// <summary>
+    /// Delegates built once per instance so renders reuse them instead of allocating new closures
+    /// and method-group delegates each time. The preset arrays are indexed like _presets.
+    /// </summary>
+    private readonly RenderFragment _bodyFragment;
+    private readonly RenderFragment _footerFragment;
+    private readonly Func<Task> _closeHandler;
+    private readonly Func<bool, Task> _openChangedHandler;
+    private readonly Action[] _presetClickHandlers;
+    private readonly RenderFragment[] _presetLabelFragments;
+    private readonly Action _customClickHandler;
+    private readonly RenderFragment _customLabelFragment;
+
+    public QuickShareModal()
+    {
+        _bodyFragment = BuildBody;
+        _footerFragment = BuildFooter;
+        _closeHandler = Close;
+        _openChangedHandler = OnOpenChanged;
+        _presetClickHandlers = new Action[_presets.Length];
+        _presetLabelFragments = new RenderFragment[_presets.Length];
+        for (var i = 0; i < _presets.Length; i++)
+        {
+            var preset = _presets[i];
+            _presetClickHandlers[i] = () => SelectDuration(preset.Minutes);
+            // L is read when the fragment renders, so labels still follow the current localiser.
+            _presetLabelFragments[i] = content => content.AddContent(25, (string)L[preset.LabelKey]);
+        }
+        _customClickHandler = () => { _useCustom = true; };
+        _customLabelFragment = content => content.AddContent(31, (string)L["ExpirationCustom"]);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each fragment method continues one fixed literal numbering (body 7–72, footer slot 73,
@@ -80,14 +112,14 @@
         builder.AddComponentParameter(1, "Open", Open);
         // Close handles both the dialog's close button and the footer Cancel button, so both also
         // clear the generated link.
-        builder.AddComponentParameter(2, "OnCloseButtonClick", EventCallback.Factory.Create(this, Close));
+        builder.AddComponentParameter(2, "OnCloseButtonClick", EventCallback.Factory.Create(this, _closeHandler));
         // Closes started by the dialog itself go through OnOpenChanged. That path only forwards
         // the flag and leaves the link in place until the next opening resets it.
-        builder.AddComponentParameter(3, "OpenChanged", EventCallback.Factory.Create<bool>(this, OnOpenChanged));
+        builder.AddComponentParameter(3, "OpenChanged", EventCallback.Factory.Create<bool>(this, _openChangedHandler));
         builder.AddComponentParameter(4, "Title", (string)L["QuickShare"]);
         builder.AddComponentParameter(5, "Size", SbDialogSize.Medium);
-        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildBody);
-        builder.AddComponentParameter(73, "Footer", (RenderFragment)BuildFooter);
+        builder.AddComponentParameter(6, "ChildContent", _bodyFragment);
+        builder.AddComponentParameter(73, "Footer", _footerFragment);
         builder.CloseComponent();
     }
 
@@ -169,18 +201,19 @@
 
     private void BuildDurationButtons(RenderTreeBuilder builder)
     {
-        foreach (var preset in _presets)
-        {
+        for (var i = 0; i < _presets.Length; i++)
+        {
+            var preset = _presets[i];
             builder.OpenComponent<SbButton>(20);
             builder.AddComponentParameter(21, "Size", SbSize.Small);
             // A preset is highlighted only when custom mode is off and its minutes equal
             // _durationMinutes. For example, the default 1440 highlights the one-day button on a
             // fresh opening.
             builder.AddComponentParameter(22, "Color", !_useCustom && _durationMinutes == preset.Minutes ? SbColor.Primary : SbColor.Default);
-            // Each lambda captures its own preset from the foreach iteration, so every button
-            // selects its own minutes.
-            builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectDuration(preset.Minutes)));
-            builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(content => content.AddContent(25, (string)L[preset.LabelKey])));
+            // The cached handler and label at the same index were built for this preset, so every
+            // button selects its own minutes without allocating per render.
+            builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _presetClickHandlers[i]));
+            builder.AddComponentParameter(24, "ChildContent", _presetLabelFragments[i]);
             builder.CloseComponent();
         }
 
@@ -189,8 +222,8 @@
         builder.AddComponentParameter(28, "Color", _useCustom ? SbColor.Primary : SbColor.Default);
         // Only switches on custom mode. _customMinutes keeps its previous value (1440 after a
         // reset) until the user edits it.
-        builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _useCustom = true; }));
-        builder.AddComponentParameter(30, "ChildContent", (RenderFragment)(content => content.AddContent(31, (string)L["ExpirationCustom"])));
+        builder.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _customClickHandler));
+        builder.AddComponentParameter(30, "ChildContent", _customLabelFragment);
         builder.CloseComponent();
     }
 
